The Base64 text helpers support a fixed set of encodings. Text can be written to Base64 only as UTF-8 and read back only as UTF-8 or UTF-7, so nothing here produces the input that the UTF-7 reader expects, and UTF-16 text cannot be handled at all. Each helper also carries its own copy of the same error handling.

Let callers convert text to and from Base64 in whichever text encoding they choose, with failures still logged and answered with null. The existing UTF-8 and UTF-7 helpers must keep their signatures and results.

There are three Base64 methods today, and each one fixes its encoding in its body. Utf8ToBase64 calls Encoding.UTF8.GetBytes and then Convert.ToBase64String. Base64ToUtf7 and Base64ToUtf8 call Convert.FromBase64String and hand the bytes to Encoding.UTF7 or Encoding.UTF8. The only things that really differ are the direction and the encoding object.

That leaves an uneven set. There is one writer and there are two readers, and the UTF-7 reader has no partner that produces its input. Text in UTF-16 or a single-byte code page has neither. Anyone who needs such a conversion has to write another method with its own local variable, its own try block and its own catch, because the encoding is not something a caller can pass in.

The cause is that the failure policy and the encoding are tied together. Every body declares a local, assigns it inside try, catches Exception, calls Log.Error(e), returns null, and otherwise returns the local at the end. That policy is worth keeping, since callers of the present helpers probably rely on null rather than an exception, but it belongs in one place per direction instead of one place per encoding.

So I want two general methods: TextToBase64, taking the text and an Encoding, and Base64ToText, taking the Base64 string and an Encoding. They own the try and catch. The three existing methods keep their names, parameters and, in the case of Base64ToUtf7, the this modifier, and each becomes a single call that supplies Encoding.UTF8 or Encoding.UTF7. Base64ToUtf8 is already applied to plugin arguments elsewhere in the program, so its signature has to stay exactly as it is.

The obvious alternative is to continue the present pattern and add a method for each missing combination, such as a UTF-7 writer and a UTF-16 pair. That fixes only the encodings I happen to think of and repeats the error handling each time. Encoding is already the framework's type for this choice, and System.Text is already imported, so a parameter of that type covers everything without a new dependency. I also prefer it to a string naming the encoding, which would bring lookup failures of its own and could not carry a configured Encoding instance.

Another route is a private wrapper that takes a delegate and does only the catching. It would remove the repeated blocks, but it would not give callers any new ability, and every conversion would need a lambda. With only two directions, two plain methods with an ordinary try and catch are easier to read and to step through.

Take the text "A". Under the present lines Utf8ToBase64 turns it into the byte 0x41 and returns "QQ==". Under the new lines it passes the same text and Encoding.UTF8 to TextToBase64 and also returns "QQ==". What becomes possible is TextToBase64 with Encoding.Unicode: the bytes are 0x41 0x00 and the result is "QQA=". Reading that string with Base64ToUtf8 gives an A followed by a null character, both before and after, because those bytes are valid UTF-8. Base64ToText with Encoding.Unicode gives back plain "A".

The UTF-7 reader makes a second check. The string "K0FPay0=" decodes to the bytes of "+AOk-", which UTF-7 reads as "é". Base64ToUtf7 returns "é" today and still does when it goes through Base64ToText with Encoding.UTF7. Base64ToUtf8 returns the literal "+AOk-" for the same input in both cases. This pair is useful because it would expose a slip in which the two readers were given the wrong encoding.

Failures follow the same rule as now. A null text makes GetBytes throw, a null Base64 string makes FromBase64String throw ArgumentNullException, and a malformed one such as "QQ=" throws FormatException; all of these are logged and give null. An empty string is not a failure and gives an empty string in both directions. A null encoding is new as a possible input. I leave it inside the try so that it too is logged and returns null, which keeps one failure rule for the whole Base64 group rather than introducing a second one.

Two properties of Encoding deserve care. GetBytes does not emit a byte order mark, so the Base64 text does not record which encoding was used, and the reader must be told the right one. A mismatch generally gives garbled text and no exception, as the "QQA=" case shows, so it will not be logged. Likewise an encoding that cannot represent a character normally substitutes another one silently. A caller who wants that treated as an error can pass an Encoding configured with an exception fallback, and the existing catch then turns it into a log entry and null. A short comment in each method is enough to record the mark and the mismatch.

One side effect reaches the log rather than the caller. The exception is now caught in the general method, so the stack trace it holds ends at TextToBase64 or Base64ToText instead of at the UTF-8 or UTF-7 method. The exception type and message stay the same. I accept that, because the failing step is still clear and the direction is still named, but it has to be checked whether Log.Error derives anything from its immediate caller, since that would shift in the same way.

I make the two new methods ordinary static methods and not extensions. Only Base64ToUtf7 among the Base64 helpers is an extension today, and offering two more conversions on every string in the program is not needed for this. They sit together after GetFileHash, as the common base of the named helpers. The header comment speaks of three Base64 methods that each catch exceptions, which stops being true, so it has to describe where the catching happens now.

Tests should pin the existing results first: "A" to "QQ==", "K0FPay0=" through both readers, the empty string, and null for null and malformed input. Then they should cover the new ability with a UTF-16 round trip that includes a non-ASCII character, the exact "QQA=" value so that an unexpected byte order mark is caught, and a null encoding returning null. A round trip through UTF-7, written by the general method and read by Base64ToUtf7, confirms that this reader finally has a matching writer.

@@ -1,8 +1,9 @@
 /*
  * Static conversion helpers: an XML round trip through XmlSerializer, lowercase hex encoding and
- * decoding of byte arrays, text to and from Base64, and an MD5 file hash that reuses
- * ByteArrayToString for its hex output. The three Base64 methods catch every exception, log it
- * through Log.Error and return null. The XML, hex and hash methods let exceptions reach the
+ * decoding of byte arrays, text to and from Base64 in any Encoding, and an MD5 file hash that
+ * reuses ByteArrayToString for its hex output. TextToBase64 and Base64ToText catch every
+ * exception, log it through Log.Error and return null; the UTF-8 and UTF-7 Base64 methods are
+ * built on them and fail the same way. The XML, hex and hash methods let exceptions reach the
  * caller.
  */
 using Common.Infrastructure.Logics.Loggers;
@@ -61,57 +62,18 @@
 
         public static string Utf8ToBase64(string utf8String)
         {
-            string base64String;
-
-            try
-            {
-                // Any failure, such as a null argument to GetBytes, is logged and turned into a
-                // null return.
-                base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(utf8String));
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return null;
-            }
-
-            return base64String;
+            return TextToBase64(utf8String, Encoding.UTF8);
         }
 
         public static string Base64ToUtf7(this string base64String)
         {
-            string utf7String;
-
-            try
-            {
-                // The decoded bytes are read as UTF-7, not UTF-8; input that is not valid Base64
-                // throws FormatException, which is caught and logged.
-                utf7String = Encoding.UTF7.GetString(Convert.FromBase64String(base64String));
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return null;
-            }
-
-            return utf7String;
+            // The decoded bytes are read as UTF-7, not UTF-8.
+            return Base64ToText(base64String, Encoding.UTF7);
         }
 
         public static string Base64ToUtf8(string base64String)
         {
-            string utf8String;
-
-            try
-            {
-                utf8String = Encoding.UTF8.GetString(Convert.FromBase64String(base64String));
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return null;
-            }
-
-            return utf8String;
+            return Base64ToText(base64String, Encoding.UTF8);
         }
         
         public static string GetFileHash(string filename)
@@ -126,5 +88,37 @@
                 }
             }
         }
+
+        public static string TextToBase64(string text, Encoding encoding)
+        {
+            try
+            {
+                // Any failure, such as a null argument to GetBytes, is logged and turned into a
+                // null return. GetBytes emits no byte order mark, so the result does not tell
+                // which encoding was used.
+                return Convert.ToBase64String(encoding.GetBytes(text));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
+
+        public static string Base64ToText(string base64String, Encoding encoding)
+        {
+            try
+            {
+                // Input that is not valid Base64 throws FormatException, which is caught and
+                // logged. An encoding other than the one used for writing generally gives
+                // garbled text, not an exception.
+                return encoding.GetString(Convert.FromBase64String(base64String));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
     }
 }
